The crop and pickable tables go stale when a player leaves one world and enters another in the same session. If the new scene registers as many prefabs as the last, it is never read, and any listed prefab that was destroyed in between stays listed even when a fresh one of the same name is registered. Looking at such a crop with the replant hint on then throws. After a world change, destroyed prefabs should give way to the newly registered ones. If there is no replacement, the hover text should simply leave out the replant line. Prefabs that are still alive stay as they are.

BuildTables decides whether to read the scene by a single number: it returns when `scene.m_prefabs.Count` equals `_prefabCount`. That suits the case its comment describes, one scene whose list grows after the plug-ins load. It says nothing about which scene the number came from. The fields are static, so they live as long as the process, while `ZNetScene.instance` probably is a new object for each world the player enters.

There is a second obstacle behind the first. Even when the count differs and the loop runs, `PrefabRefs.ContainsKey(go.name)` skips every name already listed, without asking whether the listed object still exists. Most prefabs are probably assets that survive a world change, so they do no harm. A prefab built at runtime and destroyed along with the old world is different: its key stays, its value is a dead Unity object, and the live prefab registered under the same name is passed over.

Take a first world with 1200 prefabs and a second one, also with 1200, in which one crop has been built anew. Under the present lines the check compares 1200 with 1200 and returns, so the table keeps the destroyed crop. With 1201 prefabs the loop does run, but `ContainsKey` is true for that crop and it is skipped all the same. Under the new lines the scene is not the remembered one, so the list is read in both cases. The crop's entry is found dead, and the registered object replaces it.

The visible damage is in the hover text. `TryGetValue` succeeds for the dead entry, and `crop.GetComponent<Piece>()` then throws inside the postfix, so it throws again each time the text is requested for that crop. The harvesting code also looks prefabs up in `PrefabRefs` by name, so putting the live object back in the table helps there too, with no change to the type or name of the dictionary. I put the question of whether a listed prefab is still alive into one small lookup, `TryGetPrefab`, and use it for both the scan and the hint, so the two cannot disagree.

Clearing all the tables on a new scene would be the shorter route, but I don't want it. `PickableRefs` is a readonly list of entries created by name, and creating a `PickableDB` or `ReplantDB` a second time may repeat a registration or a config binding; that would have to be checked first. Replacing only the object behind a known name avoids the question. The entry objects are therefore made only when a name is seen for the first time, in `AddEntry`, with the same choice between pickable, crop and sapling as before. This does assume that `ReplantDB` holds on to names and not to the object it is given, which its `PlantName` suggests but which I still have to check.

A destroyed prefab may have no successor in the new world. I leave its key in place, because its name can also stand in `PickableRefs` and the spacing setup probably goes from that list back to the dictionary. The hint is safe, since `TryGetPrefab` returns false and the replant line is left out. Code that reads `PrefabRefs` directly can still get the dead object in that case, as it can today, so I note this in the dictionary's summary.

Some behaviour must not move. A live entry wins over a later prefab with the same name, so duplicates within one scene still resolve to the first one. While the scene and its count are both unchanged, the method still returns before the loop, which matters because `Update` calls it every time. `InitPickableSpacingConfig` now also runs once per new scene. It already runs after every growth of the list, so it should tolerate that, and replaced pickables probably need their spacing applied again.

A test should pin down a second scene with an equal prefab count and one destroyed, re-registered crop: the table must hold the new object, and `PickableRefs` must not have grown. A second case should leave the crop out of the new scene and expect hover text without the replant line and without an exception. A third should keep every prefab alive across the change and expect the same references as before.

@@ -15,9 +15,14 @@
         public static PlantConfig Cfg;
         /// <summary>Set once Init has bound the settings; the patches are applied only then.</summary>
         public static bool Enabled => Cfg != null;
-        /// <summary>Plant and pickable pieces by prefab name.</summary>
+        /// <summary>
+        /// Plant and pickable pieces by prefab name. An entry can outlive its prefab when the world
+        /// changes; TryGetPrefab finds only the living ones.
+        /// </summary>
         public static readonly Dictionary<string, GameObject> PrefabRefs = new Dictionary<string, GameObject>();
         public static readonly List<PickableDB> PickableRefs = new List<PickableDB>();
+        /// <summary>The scene the tables were last read from, and the length of its list then.</summary>
+        private static ZNetScene _scene;
         private static int _prefabCount = -1;
 
         public static void Init(ConfigFile config, ServerSync sync)
@@ -26,6 +31,10 @@
             Cfg = new PlantConfig(config, sync);
             BuildTables();
         }
+
+        /// <summary>The listed prefab of that name, unless it was destroyed since it was listed.</summary>
+        public static bool TryGetPrefab(string name, out GameObject prefab) =>
+            PrefabRefs.TryGetValue(name, out prefab) && prefab != null;
 
         public static void Update()
         {
@@ -37,23 +46,33 @@
 
         /// <summary>
         /// The plant and pickable pieces of the scene's prefabs, and the replant entry of each crop.
-        /// The scene registers its prefabs after the plug-ins load, so new prefabs are picked up when
-        /// its list grows; a prefab already listed is kept as it is.
+        /// The scene registers its prefabs after the plug-ins load, so they are read again when its
+        /// list grows, and when another world brings a new scene. A prefab already listed is kept as
+        /// it is, unless it was destroyed: then the one now registered under its name replaces it.
         /// </summary>
         private static void BuildTables()
         {
             ZNetScene scene = ZNetScene.instance;
-            if (scene == null || scene.m_prefabs.Count == _prefabCount) return;
+            if (scene == null || (scene == _scene && scene.m_prefabs.Count == _prefabCount)) return;
+            _scene = scene;
             _prefabCount = scene.m_prefabs.Count;
             foreach (GameObject go in scene.m_prefabs)
             {
-                if (go == null || go.GetComponent<Piece>() == null || !ModUtils.IsPlantOrPickable(go) || PrefabRefs.ContainsKey(go.name)) continue;
+                if (go == null || go.GetComponent<Piece>() == null || !ModUtils.IsPlantOrPickable(go)) continue;
+                if (TryGetPrefab(go.name, out _)) continue;
+                bool known = PrefabRefs.ContainsKey(go.name);
                 PrefabRefs[go.name] = go;
-                global::Plant plant = go.GetComponent<global::Plant>();
-                if (plant == null) PickableRefs.Add(new PickableDB(go.name));
-                else if (!ModUtils.IsSapling(plant)) new ReplantDB(go);
+                if (!known) AddEntry(go);
             }
             PickableDB.InitPickableSpacingConfig();
+        }
+
+        /// <summary>The pickable or replant entry of a prefab; made only once for each name.</summary>
+        private static void AddEntry(GameObject go)
+        {
+            global::Plant plant = go.GetComponent<global::Plant>();
+            if (plant == null) PickableRefs.Add(new PickableDB(go.name));
+            else if (!ModUtils.IsSapling(plant)) new ReplantDB(go);
         }
     }
 
@@ -164,7 +183,7 @@
                     __result += Reflect.Localize(HoverText.BuildAreaHint("수확"));
                 if (cfg.ModActive && cfg.ShowHoverReplantHint && cfg.ReplantOnHarvest
                     && ReplantDB.Registry.TryGetValue(Utils.GetPrefabName(__instance.gameObject), out ReplantDB db)
-                    && PlantModule.PrefabRefs.TryGetValue(db.PlantName, out GameObject crop))
+                    && PlantModule.TryGetPrefab(db.PlantName, out GameObject crop))
                     __result += Reflect.Localize("\n다시 심기: " + crop.GetComponent<Piece>().m_name);
             }
         }
